The stream class has two private copies of the code that reads the /Filter entry: one produces filter names, the other produces codecs. Both also pass every name through a long lookup that returns exactly what it was given. Anyone changing how /Filter is read has to find and update both copies, and the lookup suggests a translation that never happens. We want /Filter interpreted in a single place, with the codecs following from the names found there, and no lookup that does nothing. Results for single names, arrays and missing entries must stay as they are.

GetFilterCodecList and GetFilterStringList do the same walk today. Each fetches Properties["Filter"], leaves its list empty when the entry is null, loops over the elements when it is a PDFArray, and otherwise treats the entry as one name. The only difference is the last step: one wraps the name in GetFilterCodec, the other adds the name itself. The rule for what /Filter may look like is therefore written out twice in neighbouring methods.

Both walks also call GetFilterFullName. Its name promises an expansion, perhaps from a short form to a long one, but its switch returns the same literal it matched in all ten cases, and its default returns (string)pd. For every input the result equals the string conversion of the name. It costs a reader a pass through the whole table to learn that, and it invites someone to add a case there on the assumption that it already does some mapping.

The names are the more basic result, because a codec is chosen from a name. So I keep the walk in GetFilterStringList and have GetFilterCodecList loop over what it returns, calling GetFilterCodec for each name. The opposite direction, deriving names from codecs through their ToString, would be worse: it would build codec objects merely to read names back, and it would rest on every codec printing precisely the name found in the dictionary.

I considered making GetFilterFullName earn its place by teaching it real abbreviations. That would alter which names come out and which codecs get picked, which is a behaviour change and not a tidy-up. Without such a mapping the method has no job, so it goes, and the two places in the name walk convert directly with (string)(PDFName). That is the same cast to PDFName followed by the same string conversion the switch performed, so no new conversion is needed.

Take /Filter [/ASCII85Decode /FlateDecode]. At present the codec walk casts the first element, sends "ASCII85Decode" through the table, gets "ASCII85Decode" back and asks GetFilterCodec for it, then does the same for "FlateDecode". Under the new lines GetFilterStringList returns "ASCII85Decode", "FlateDecode" in that order, and the codec list asks GetFilterCodec for those two strings in that order. The arguments and the sequence are identical, which matters because decoding depends on the order.

For a single entry such as /Filter /JPXDecode, the present code takes the else branch, the table returns "JPXDecode", and each list holds one element. Afterwards the names list still takes that branch and holds "JPXDecode", and the codec list has the one matching codec. A name outside the table, say /Foo, reaches the default today and comes out as "Foo"; the direct conversion gives "Foo" as well. With no /Filter at all, the names list is empty, so the codec loop runs zero times and that list is empty too.

A malformed array holding something other than a name still fails on the cast to PDFName, from either method. The one shift is timing: the codec list now gets all its names before it builds any codec, whereas today it would have built the codecs ahead of the bad element first. The partly filled list is lost in both situations because the exception leaves the method, so I do not expect that to matter, provided codec constructors have no outside effects, which is probably the case.

LoadObjectFromStream carries a little ceremony around the same names. It stores the list in a local, copies it into originalStream.Filters, clears the local list and sets it to null. The list is freshly created on each call and nobody else holds it, so clearing it achieves nothing. Passing the result of GetFilterStringList straight to AddRange leaves the same names in Filters. The reader assigns the dictionary to the stream before it loads, so the names are still available at that point.

The comments have to follow the code. The description of the accepted /Filter shapes now belongs on GetFilterStringList, the method that handles them, and the one on GetFilterCodecList should say that it follows those names one for one. The comment explaining that the table returns its input disappears along with the table. Since the affected helpers are private, no signature that another class can reach is touched.

Tests should pin the behaviour from the outside. I would load a stream with an array of two filters, one with a single name, one with an unrecognised name and one with no /Filter, and check the order and content of the filter names as well as the decoded bytes. An array with a non-name element should still throw. Those cases cover every branch of the remaining walk, and both kinds of result now depend on it.

@@ -92,35 +92,29 @@
         }
 
         /// <summary>
-        /// Each case returns the name unchanged, as does the default, so the result always equals
-        /// the name's string.
-        /// </summary>
-        private string GetFilterFullName(PDFName pd)
-        {
-            switch ((string)pd)
-            {
-                case "FlateDecode": return "FlateDecode";
-                case "CCITTFaxDecode": return "CCITTFaxDecode";
-                case "ASCIIHexDecode": return "ASCIIHexDecode";
-                case "ASCII85Decode": return "ASCII85Decode";
-                case "RunLengthDecode": return "RunLengthDecode";
-                case "JBIG2Decode": return "JBIG2Decode";
-                case "DCTDecode": return "DCTDecode";
-                case "LZWDecode": return "LZWDecode";
-                case "JPXDecode": return "JPXDecode";
-                case "Crypt": return "Crypt";
-                default: return (string)pd;
-            }
-        }
-
-        /// <summary>
-        /// /Filter may be a single name or an array of names, each cast to PDFName; a missing
-        /// /Filter yields an empty list.
+        /// One codec for each name GetFilterStringList returns, in the same order; no names yield
+        /// an empty list.
         /// </summary>
         private System.Collections.Generic.List<IPdfFilter> GetFilterCodecList()
         {
             System.Collections.Generic.List<IPdfFilter> ret = new List<IPdfFilter>();
 
+            foreach (string name in GetFilterStringList())
+            {
+                ret.Add(GetFilterCodec(name));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Names from /Filter, in order and exactly as stored. /Filter may be a single name or an
+        /// array of names, each cast to PDFName; a missing /Filter yields an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetFilterStringList()
+        {
+            System.Collections.Generic.List<string> ret = new List<string>();
+
             PDFObject pfl = Properties["Filter"];
 
             if (pfl != null)
@@ -129,36 +123,12 @@
                 {
                     foreach (PDFObject pd in (PDFArray)pfl)
                     {
-                        ret.Add(GetFilterCodec(GetFilterFullName((PDFName)pd)));
+                        ret.Add((string)(PDFName)pd);
                     }
                 }
                 else
                 {
-                    ret.Add(GetFilterCodec(GetFilterFullName((PDFName)pfl)));
-                }
-            }
-
-            return ret;
-        }
-
-        private System.Collections.Generic.List<string> GetFilterStringList()
-        {
-            System.Collections.Generic.List<string> ret = new List<string>();
-
-            PDFObject pfl = Properties["Filter"];
-
-            if (pfl != null)
-            {
-                if (pfl is PDFArray)
-                {
-                    foreach (PDFObject pd in (PDFArray)pfl)
-                    {
-                        ret.Add(GetFilterFullName((PDFName)pd));
-                    }
-                }
-                else
-                {
-                    ret.Add(GetFilterFullName((PDFName)pfl));
+                    ret.Add((string)(PDFName)pfl);
                 }
             }
 
@@ -417,11 +387,7 @@
             originalStream = null;
             originalStream = new PdfStreamInstance(stream, Position, Position + Length);
 
-            var flist = GetFilterStringList();
-
-            originalStream.Filters.AddRange(flist);
-            flist.Clear();
-            flist = null;
+            originalStream.Filters.AddRange(GetFilterStringList());
         }
 
         internal override void SaveObjectToStream(Stream stream, PDFObject Caller)
